Choosing a scope type on a device should put its whole tree on that type, but today this is wasteful and incomplete. Every extra level of nesting doubles the number of times the deepest nodes are assigned. A device created under a parent whose type is already chosen ignores that choice, and so does a branch moved to another parent, so parent and child can show settings for different scopes. Each device model should be assigned once per change, and a device given a device model as its parent should take over that parent's type, along with everything below it.

The scope type of a node decides which of its two settings objects counts as active, so a tree is only useful when its nodes agree on it. The only thing that creates that agreement today is the ActiveScopeType setter. It stores the value and calls ChangeScopeType for each entry in deviceModels, and ChangeScopeType assigns the property on the node it gets and then recurses into that node's children.

The cost problem comes from those two halves overlapping. The assignment inside ChangeScopeType goes through the property, and for a DeviceModel that property already walks the whole subtree. When it returns, ChangeScopeType walks the same subtree again. Each level therefore repeats the work of everything beneath it twice.

A chain makes this concrete: a root with child A, A with child B, B with child C. Setting the root today assigns A once, B twice and C four times, seven assignments for three nodes. With ten nodes in a chain below the root it is 1023. The final values are right, so nothing looks broken, but the work grows exponentially with depth when it should grow with the number of nodes.

The second problem is timing. The setter only reaches nodes that are in the list when it runs. The constructor records the parent and creates an empty child list, but never looks at the parent's scope type, so activeScopeType starts at the default value of the enum. Assigning Parent later is just as silent, because the setter only stores the reference.

Suppose the root has been switched to whichever type is not the enum's default, and a node with the id "Axis,Drive1" is then created with that root as its parent. Today the new node reports the default type while its parent reports the other one, so one of them hands out slow settings and the other fast ones until somebody assigns the root again. What I want is for the new node to report the root's type as soon as its constructor returns.

For the cost I separate storing from announcing. A private ApplyScopeType writes the field and passes the type to each child, and the public setter only calls it. When a child is itself a DeviceModel, I call ApplyScopeType on it directly, so its public setter is not involved and its subtree is walked by one party only. In the chain above, A, B and C are then each written exactly once.

A tempting shortcut is to keep the setter's loop, assign the property on direct children and drop the extra recursion. That is enough if every implementation of IDeviceModel forwards the type from its setter, but the interface does not promise that, and the present helper explicitly walks below each node whatever its class. So PassScopeType keeps the old treatment for nodes of another class: it assigns the property and then visits the children itself. Such a node may still cause repeated work if its own setter forwards, but no descendant is skipped that is reached today.

I also consider leaving early when the assigned value equals the stored one. That would be wrong here. A branch can be set to a different type on its own, and assigning the root its current type again is what brings that branch back in line. The setter does this today by not comparing, so I keep that and say why in the comment.

For the late arrivals, the natural place to act would be the moment a child enters the list, but DeviceModels hands out a plain List and its Add cannot be intercepted. Changing the property's type to something observable would risk breaking code that relies on List. The parent reference is the better signal: children are already constructed with their parent device passed in, while the root is constructed with null. Inheriting from the parent therefore needs nothing new from those callers.

The rule lives in one method, InheritScopeType, used by the constructor and the Parent setter. It takes the type only from a parent that is a DeviceModel. With null, or with another implementation, the node keeps what it has. I limit it to DeviceModel because this code only ever assigns ActiveScopeType through the interface, and I do not want to lean on a readable property there without checking the interface first. In the constructor the call has to come after deviceModels is created, since applying the type loops over that list; the list is empty at that point, so only the node itself is affected.

Moving a node deserves more care, because callers can notice it. Assigning a new DeviceModel as Parent now changes the scope type of the node and of its whole subtree, including any branch that was set separately. That is the same thing that happens when an ancestor's type is assigned, so I think it is the least surprising meaning. Assigning the parent the node already has returns without doing anything, so a harmless repeat does not wipe out a branch's own type. Clearing the parent with null leaves the type alone, because a detached node has nothing to take over.

One gap remains. If a node is constructed, its parent's type then changes, and only afterwards the node is added to the list, it holds the earlier type. Creation and insertion probably sit next to each other wherever the tree is built, so I document the expectation on DeviceModels and leave it at that. A node put in the list with no parent set likewise keeps its own type until the next assignment reaches it. Cycles are still assumed not to exist, as the present helper says, and I carry that remark over.

The comments need to follow. The opening description says that setting the type walks down every descendant, which stays true, but it should also mention inheritance from the parent. The note on the setter refers to ChangeScopeType, which goes away, and the field, the list and Parent each gain a short statement of what they mean for the scope type. The signatures of the constructor and the public properties stay as they are.

Tests should pin down four things. A chain of several DeviceModel nodes ends up on the assigned type, and a counting IDeviceModel placed at the bottom of it is assigned exactly once. A node created under a parent on the non-default type reports that type straight away, while one created with null reports the enum's default. Moving a branch to a parent of the other type changes the branch and its children, whereas setting Parent to null or to the same object changes nothing. Finally, assigning the root its current type again still realigns a branch that was set differently, which guards against someone adding the early exit later.

@@ -2,8 +2,10 @@
  * Models one node of a device tree. The constructor splits the identifier into a name and a label,
  * then builds one ScopeSettings for the slow scope and one for the fast scope from the parameter
  * provider. Setting ActiveScopeType walks down every descendant, so ActiveScopeSettings on each
- * node returns the settings for that type. GetSubDeviceById searches the children depth-first.
- * Child models are never added here: callers fill the list that DeviceModels returns.
+ * node returns the settings for that type. A node that is given a DeviceModel as its parent, in the
+ * constructor or through Parent, takes over the scope type of that parent and hands it to its own
+ * descendants. GetSubDeviceById searches the children depth-first. Child models are never added
+ * here: callers fill the list that DeviceModels returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,15 @@
     {
         /// <summary>
         /// DeviceModels returns this same list, so callers add and remove child nodes directly in
-        /// it.
+        /// it. The list does not report such changes, so a node takes its initial scope type from
+        /// its parent reference and not from being added here.
         /// </summary>
         private readonly List<IDeviceModel> deviceModels;
 
+        /// <summary>
+        /// This is written only by ApplyScopeType, so that a new value always reaches the nodes
+        /// below as well. A node without a parent starts with the default value of the enum.
+        /// </summary>
         private ScopeType activeScopeType;
 
         private ScopeSettings fastScopeSettings;
@@ -41,6 +48,9 @@
         {
             deviceModels = new List<IDeviceModel>();
             this.parent = parent;
+            // The scope type of the parent may have been chosen before this node existed. The child
+            // list must already be created here, because applying the type loops over it.
+            InheritScopeType();
             id = devId;
             String label = null;
             // The text after the last comma becomes the name and the text before it becomes the
@@ -71,15 +81,11 @@
             {
                 return activeScopeType;
             }
-            // The value is stored without checking whether it changed, then pushed to every
-            // descendant through ChangeScopeType.
-            set
-            {
-                activeScopeType = value;
-                foreach ( IDeviceModel device in deviceModels )
-                {
-                    ChangeScopeType( device );
-                }
+            // The value is applied without checking whether it changed. A branch may have been set
+            // to another type on its own, and assigning the same value again realigns it.
+            set
+            {
+                ApplyScopeType( value );
             }
         }
 
@@ -116,6 +122,11 @@
             }
         }
 
+        /// <summary>
+        /// The direct children of this node. A child that is added here should have this node as its
+        /// parent, so that it already carries the active scope type. Otherwise it keeps its own
+        /// type until ActiveScopeType is assigned on this node or on one above it.
+        /// </summary>
         public List<IDeviceModel> DeviceModels
         {
             get
@@ -148,6 +159,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different DeviceModel moves this node and everything below it to the scope
+        /// type of the new parent. Assigning null or the current parent leaves the scope type as it
+        /// is. The child lists of the old and the new parent are not changed here.
+        /// </summary>
         public IDeviceModel Parent
         {
             get
@@ -156,7 +172,15 @@
             }
             set
             {
+                // Repeating the current parent must not overwrite a type that was set on this
+                // branch alone.
+                if ( ReferenceEquals( parent, value ) )
+                {
+                    return;
+                }
+
                 parent = value;
+                InheritScopeType();
             }
         }
 
@@ -201,16 +225,54 @@
         }
 
         /// <summary>
-        /// This recursive helper assigns the type to a node and then to all nodes below it. It
-        /// assumes the tree has no cycles.
-        /// </summary>
-        private void ChangeScopeType( IDeviceModel parentDevice )
-        {
-            parentDevice.ActiveScopeType = activeScopeType;
-
-            foreach ( IDeviceModel device in parentDevice.DeviceModels )
-            {
-                ChangeScopeType( device );
+        /// This takes over the scope type of the parent for this node and all nodes below it. With
+        /// no parent, or with a parent that is not a DeviceModel, every node keeps its type.
+        /// </summary>
+        private void InheritScopeType()
+        {
+            DeviceModel parentModel = parent as DeviceModel;
+            if ( parentModel == null )
+            {
+                return;
+            }
+
+            ApplyScopeType( parentModel.activeScopeType );
+        }
+
+        /// <summary>
+        /// This stores the type on this node and then passes it to each child. It assumes the tree
+        /// has no cycles.
+        /// </summary>
+        private void ApplyScopeType( ScopeType scopeType )
+        {
+            activeScopeType = scopeType;
+
+            foreach ( IDeviceModel device in deviceModels )
+            {
+                PassScopeType( device, scopeType );
+            }
+        }
+
+        /// <summary>
+        /// This brings a node and its whole subtree to the given type. A DeviceModel handles its
+        /// own subtree, so nothing below it is visited a second time from here.
+        /// </summary>
+        private static void PassScopeType( IDeviceModel device, ScopeType scopeType )
+        {
+            DeviceModel model = device as DeviceModel;
+            if ( model != null )
+            {
+                model.ApplyScopeType( scopeType );
+                return;
+            }
+
+            // Another implementation may not forward the type from its setter, so its children are
+            // visited explicitly.
+            device.ActiveScopeType = scopeType;
+
+            foreach ( IDeviceModel child in device.DeviceModels )
+            {
+                PassScopeType( child, scopeType );
             }
         }
     }
